The campaign panel and the campaign it launches can disagree. With no stat ticked, the player can still launch: money is charged, time advances and the next price goes up, yet no stat moves. The panel meanwhile keeps showing the amount from the last ticked choice. When the panel stays open after a campaign, it also still shows figures drawn before the days went by. Launching with nothing ticked should cost nothing and do nothing, the amount should then be blank, and a panel that stays open should show current figures. Campaigns with a ticked stat must cost and change what they do today.

The panel has two jobs that ought to mirror each other: RoundMe announces a campaign, and Go carries it out. Both build a list of five numbers from the toggles, and both decide on their own whether the slider value is doubled for an analyst. A comment in Go states the intent, that the applied change matches what was shown. I want that promise to hold in the cases where it currently does not.

The first case is the empty campaign. When none of the five toggles is on, the loop in Go adds five zeros and carries straight on. The next statement raises pla.pd.nbcom, and the comment above it says this campaign has already been charged. So the player pays, the next campaign gets dearer, time advances as the class header describes, and the leader view is summed with nothing. Nothing in Go asks whether there is a target at all.

The second case is the number in nb. RoundMe assigns it only inside the ticked branch, and the old comment admits that it is left unchanged when nothing is ticked. Suppose the slider is at 6, the player has an analyst and one stat is ticked: nb reads 12. Untick that stat and RoundMe runs again, but no branch touches nb, so 12 stays on screen beside a preview that adds only zeros. That is precisely when the player most needs a hint that the campaign is empty.

The third case is time. KickedOut waits for clickblock to go away and then destroys the panel only if daypubblock is above zero. Otherwise it does nothing and the panel stays up for another campaign. Its last drawing comes from the RoundMe call inside Go, which probably happens before the days are played out. If the analyst field or the leader view moves during those days, the panel announces one thing and the next launch computes another.

For the empty campaign I refuse at the very top of Go, before the cost is even worked out. A later check, say around the summing, would have to undo a charge or leave the counter raised. Returning first means that none of the later statements run, so there is no partial state to reason about. The panel simply stays as it is, with its number blank.

I considered making the launch button non-interactive instead. That gives stronger feedback, but it depends on knowing which button in the prefab calls Go, and a disabled button would not protect against any other caller of a public method. The check inside Go holds whoever calls it. Greying out the button can still be added on top later if the blank number turns out to be too quiet a signal.

The question of whether anything is ticked now matters in two places, and the amount and the list already do. Rather than add a third copy of the loop, I put each question in one small private method: HasTarget, CampaignAmount and CampaignStats. RoundMe and Go then read the same answers, and the comment about matching the preview becomes true by construction instead of by two loops being kept in step by hand.

The number itself can then be written once, outside any loop. At present nb is reassigned for every ticked toggle with the same value, which is harmless but hides the fact that the unticked case is skipped. One assignment that picks either the amount or an empty string covers both cases. Blank is also a state nb can already be in before anything is ticked, because the unticked branch never writes to it.

An ordinary campaign gives the same result as before. Take the slider at -3, an analyst present, and the first and third toggles on. The present loops produce -6, 0, -6, 0, 0 and nb shows -6. With the shared methods the amount is -3 doubled to -6, the list is again -6, 0, -6, 0, 0, and nb shows -6. Without an analyst both versions give -3 in those two slots.

The number changes from a float turned into text to an integer turned into text. For the whole values the slider snaps to, the two read the same, sign included. It also means the displayed amount is literally the integer that goes into the list, where before the text came from sd.value and the list from its floor. I keep the floor so that the applied values are unaffected.

For the empty case, take nbcom at 2 and all toggles off. Today Go runs through, nbcom becomes 3, and by the 20% rule in the RoundMe comment the price factor climbs from 1.4 to 1.6, leaving comreduc aside. With the early return nbcom stays at 2, the factor stays at 1.4, and the leader view is not reassigned. Ticking a single stat is enough to make Go proceed as usual.

For the panel that stays open, I add the other branch in KickedOut: redraw the leader view and call RoundMe again with the current slider value. If the analyst field drops to 0 while the days pass, a slider at 3 with a ticked stat would otherwise still read 6 while the next launch applies 3; redrawn, it reads 3. Doing this after the wait matters, since an earlier redraw could still catch values that are moving.

The slider can be swapped from outside: the tutorial assigns sd on the live panel. Every new method that needs the slider reads sd.value when called and keeps no copy, so a replaced slider is honoured at the next call just as it is now. What still has to be checked is whether any tutorial step launches a campaign without ticking a stat, because that step would now wait for a tick instead of moving on.

Tests should pin the empty launch first: all toggles off, call Go, and the money, nbcom and leader view are untouched. Next, unticking the last toggle must blank nb, and ticking it again must bring the amount back. A mixed selection, with and without an analyst, should give the same list in preview and launch. Finally, once clickblock is inactive, the panel should either be destroyed when daypubblock is positive or show figures that match the current state.

@@ -2,8 +2,9 @@
  * Lets the player set up and launch an ad campaign on the current planet: a slider picks direction
  * and length, and five toggles pick which stats it touches. Start wires the slider and toggles to
  * RoundMe, which snaps the slider to a legal value, prints the price and previews the stat change.
- * Go charges money, applies the change, advances time and refreshes the planet view. KickedOut
- * then closes the panel once clicks are unblocked and ads on the planet are blocked, and OnDestroy
+ * Go refuses a campaign with nothing ticked; otherwise it charges money, applies the change,
+ * advances time and refreshes the planet view. Once clicks are unblocked, KickedOut closes the
+ * panel if ads on the planet are blocked and redraws it if they are not, and OnDestroy
  * brings back the planet view controls that PlaneteView.DoCom hid.
  */
 using System.Collections;
@@ -51,6 +52,51 @@
     {
         RoundMe(1);
     }
+
+    /// <summary>
+    /// True when at least one of the five stat toggles is ticked.
+    /// </summary>
+    private bool HasTarget()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (tgs[i].isOn)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Change applied to each ticked stat: the slider value, doubled when the player has an
+    /// analyst. Example: slider -3 with an analyst gives -6.
+    /// </summary>
+    private int CampaignAmount()
+    {
+        int amount = Mathf.FloorToInt(sd.value);
+        if (perso.analyst > 0)
+        {
+            amount = 2 * amount;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// One entry per toggle, in toggle order: ticked ones get the campaign amount and the rest
+    /// get 0. Used for both the preview and the launch.
+    /// </summary>
+    private List<int> CampaignStats()
+    {
+        int amount = CampaignAmount();
+        List<int> sts = new List<int>();
+        for (int i = 0; i < 5; i++)
+        {
+            sts.Add(tgs[i].isOn ? amount : 0);
+        }
+        return sts;
+    }
+
     public void RoundMe(float f)
     {
         // Each past campaign on this planet adds 20% to the price, and comreduc cuts the total by
@@ -129,31 +175,10 @@
             txt.text = LocalizationManager.instance.GetLocalizedValue("campagnecommerciale", txt) + " 3 " + LocalizationManager.instance.GetLocalizedValue("jourscampagne", null) + " " + s + " " + LocalizationManager.instance.GetLocalizedValue("creditcampagne", null);
             sd.value = 6;
         }
-        // One entry per toggle: ticked ones get the snapped slider value, doubled when the player
-        // has an analyst, and the rest get 0. Example: slider -3 with an analyst gives -6 on each
-        // ticked stat.
-        List<int> sts = new List<int>();
-        for (int i = 0; i < 5; i++)
-        {
-            if (tgs[i].isOn)
-            {
-                if (perso.analyst > 0)
-                {
-                    sts.Add(2 * Mathf.FloorToInt(sd.value));
-                    // Every ticked entry gets the same amount, so nb shows it once; it is left
-                    // unchanged when nothing is ticked.
-                    nb.text = (sd.value * 2).ToString();
-                }
-                else
-                {
-                    sts.Add(Mathf.FloorToInt(sd.value));
-                    nb.text = (sd.value).ToString();
-                }
-
-            }
-            else
-                sts.Add(0);
-        }
+        List<int> sts = CampaignStats();
+        // Every ticked stat moves by the same amount, so nb shows it once; with nothing ticked
+        // there is no campaign to launch and nb is blank.
+        nb.text = HasTarget() ? CampaignAmount().ToString() : string.Empty;
         // Preview only: the summed stats are displayed against the current leader view but not
         // stored.
         lsd.ShowEffect(GameStateController.Instance.SumStats(pla.AllLeadersview[perso.ld.number], new LeaderStats(sts)), pla.AllLeadersview[perso.ld.number]);
@@ -161,6 +186,13 @@
 
     public void Go()
     {
+        // With nothing ticked the campaign would change no stat, so it ends here: no money, free
+        // campaign or day is used and the next price does not rise.
+        if (!HasTarget())
+        {
+            return;
+        }
+
         float costplus = 1 + 0.2f * pla.pd.nbcom;
         if (GameStateController.Instance.perso.pd.comreduc)
         {
@@ -211,24 +243,7 @@
 
         // Builds the same list as the preview in RoundMe, so the applied change matches what was
         // shown.
-        List<int> sts = new List<int>();
-        for (int i = 0; i < 5; i++)
-        {
-            if (tgs[i].isOn)
-            {
-                if (perso.analyst > 0)
-                {
-                    sts.Add(2 * Mathf.FloorToInt(sd.value));
-                }
-                else
-                {
-                    sts.Add(Mathf.FloorToInt(sd.value));
-                }
-
-            }
-            else
-                sts.Add(0);
-        }
+        List<int> sts = CampaignStats();
         // Incremented after charging, so this campaign is billed at the old rate and the RoundMe
         // call below shows the next, higher price.
         pla.pd.nbcom++;
@@ -259,6 +274,13 @@
         {
             Destroy(gameObject);
         }
+        else
+        {
+            // The days that just passed may have changed what the panel was drawn from, so it is
+            // redrawn before the next launch.
+            lsd.Create(pla.AllLeadersview[perso.ld.number], pla.Personnalview);
+            RoundMe(sd.value);
+        }
     }
 
     public void DoDestroy()
